Exporting the periodic IVA declaration does nothing: the action runs, no file appears and nothing is said. Let the user choose where to save, suggest a name that carries the declared period, and write the collected declaration data there as plain XML, so it can be kept or handed on. Cancelling, or having no data yet, should write nothing, and a file that cannot be written should produce a message.

ExportXML reads _xmlInfo into a local and then ends. Nothing consumes that local, so the method has no effect whatever the field holds. The dialog that hosts the control creates a PeriodicIvaDeclaration and passes an action that calls ExportXML with no arguments, so a user who triggers it gets silence. The signature therefore has to stay public, void and parameterless, and the method itself has to find out where to write.

I ask with the SaveFileDialog from Microsoft.Win32, which belongs to WPF, and write with XmlSerializer over the Data type. Building the document element by element would mean a second list of the declaration's properties to keep in step with the class, whereas the serializer follows its public read-write properties and formats numbers independently of the user's culture. The result is a plain XML image of the snapshot. I make no claim that it matches an official submission layout; that would be a separate piece of work with its own schema. System.Xml is probably referenced by the project already, as is usual for WPF, but that still has to be checked.

Take a snapshot whose period has Quarter 0, Month 2 and Year 2024. Today the call returns and no file exists. With the new lines the save dialog opens with IVA_2024_02 suggested, and accepting it writes the XML there with the .xml extension. For Quarter 1 of 2024 the suggestion is IVA_2024_T1. I build that name from the numbers rather than from any display text, because a slash between period and year would not be legal in a file name. If the snapshot carries no period, the name is just IVA.

When _xmlInfo is null there is nothing to export, so the method returns before opening a dialog, which is the same outcome as today. Cancelling also returns without touching the disk. File.Create replaces an existing file, which is acceptable because the save dialog asks before overwriting by default. A locked file or a full disk raises IOException and a protected folder raises UnauthorizedAccessException; I catch just those two and show the system's own message, since the user can act on them by trying another location. Anything else would be a programming fault and should surface. What is written is whatever _xmlInfo holds at that moment, not selections changed afterwards, and the method's comment should say so.

The imports need System.IO, System.Xml.Serialization and Microsoft.Win32. System.IO and System.Windows.Shapes both define Path, so I avoid that name altogether. The modal dialog makes ExportXML awkward to unit test, but a test can pin the format by serializing a filled Data and reading it back, checking the period, the NIF and a decimal value under a culture with a decimal comma. By hand I would check a monthly and a quarterly name, cancelling, exporting without data, and saving over a locked file.

@@ -9,10 +9,13 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Shapes;
+using System.Xml.Serialization;
+using Microsoft.Win32;
 
 namespace RalnoRa.GC.Views.UserControls
 {
@@ -242,9 +245,40 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a target file and writes the current XmlInfo snapshot to it as plain XML.
+        /// Selections changed after the snapshot was taken are not included. Without a snapshot,
+        /// or when the user cancels, nothing is written.
+        /// </summary>
         public void ExportXML()
         {
             var data = _xmlInfo;
+            if (data == null)
+                return;
+
+            // Month 2 of 2024 suggests IVA_2024_02, quarter 1 of 2024 suggests IVA_2024_T1.
+            string fileName = "IVA";
+            var period = data.SelectedPeriod;
+            if (period != null)
+                fileName += "_" + period.Year + "_" + (period.Quarter > 0 ? "T" + period.Quarter : period.Month.ToString("00"));
+
+            var dialog = new SaveFileDialog() { Filter = "XML (*.xml)|*.xml", DefaultExt = ".xml", FileName = fileName };
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                using (var stream = File.Create(dialog.FileName))
+                    new XmlSerializer(typeof(Data)).Serialize(stream, data);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         /// <summary>
